When a check in the free-tokens or settings panel tests fails, the failure gives almost no help. Most checks are bare true/false assertions on whether a control is shown or a panel is open. A failure only reports that a value was true when false was expected. It does not say which control or panel, or at which step: right after opening, at 0.4 seconds, after Restart, and so on. Failures should name the control or panel, the expected state and the moment in the flow. A few checks are also missing from steps the tests already describe, such as the Invite button at 0.4 seconds.

The three tests walk through the free-tokens and settings panels step by step. Nearly every check is written as `Assert.True(IsShown(path))`, `Assert.False(IsShown(path))`, `Assert.False(IsOpen(id))` or `Assert.True(AudioMgr.S.isMusicEnable)`. These calls pass a plain bool to xUnit, so a failure can only say the value was the wrong boolean. The path string, the panel id and the point in the timeline never reach the failure output. Several of these checks look identical. For example, `IsShown("FreeTokensPanel/Video")` is checked hidden twice and shown once in the first test. A red test does not say which of the three broke, and the reader has to count lines to find out.

The token checks have a milder version of the same problem. `Assert.Equal(6000, Data.GetTokens())` appears twice in a row, once after a rewarded video and once after a video with `AdsMgr.S.adRewarded = false`. xUnit prints expected and actual, but not which of the two situations failed. Those two cases mean very different things: either the reward was never paid, or it was paid when it should not have been.

I want the failure text to carry what the test already knows: the path or panel id, whether shown/open or hidden/closed was expected, and a short phrase for the moment. I will add three small instance helpers next to `Open` and `BackKey`. `AssertShown(path, expected, when)` and `AssertOpen(id, expected, when)` compare the actual state with the expected bool. They pass a message built from the arguments to the message overload of `Assert.True`. `AssertTokens(expected, when)` reads `Data.GetTokens()` once and reports both numbers together with the situation. I make them instance methods rather than static ones like `Open`, so they call `IsShown`, `IsOpen` and `Data` exactly as the test bodies do. That works however those members are declared on `GameTest`.

I considered just adding a message argument to each existing `Assert.True`/`Assert.False` call. That would repeat the "should be shown/hidden" wording a dozen times and invite drift between the condition and the text. One helper keeps the expected bool and the wording tied together. I also considered `Assert.Equal(expected, IsShown(path))`. xUnit's generic `Equal` has no message overload, so it would still lose the path. The colour checks stay as `Assert.Equal` on `Color`. Their failure already prints both colours, and the label path is right there in the `Find<Text>` call.

For the audio flags I keep `Assert.False(AudioMgr.S.isMusicEnable)` and its siblings but use their message overloads. Each then states which setting was expected to be off or on and why, for example "music should be off after the music button is clicked".

Writing the messages shows a few gaps in the steps the tests describe. The comment says "The buttons are still hidden at 0.4 seconds", plural, yet only Video is checked at 0.4 seconds. I will add the matching Invite check so the code does what the comment says. In the back-key part of the first test, the panel is reopened and then closed by `BackKey()`. Nothing confirms the reopen worked, so a panel that never opened would pass the "closed after back key" check. I will assert it is open before pressing Escape. The settings test needs the same guard before its final `BackKey()`.

The offer wall test has a similar gap. It checks that `m_BtnOfferWall` is hidden above five million tokens. It never checks that the button is shown for a player with the starting tokens, so a button that is always hidden would pass. I will add that check right after the first `Open`, before the click. After `Restart()` the settings test checks the BGM icon is hidden. It does not check `isMusicEnable` directly before clicking the toggle back on, so I will add that too, since it is the setting that is meant to persist.

Here is the 0.4 second step in the first test as an example. If the delay were broken and Video appeared immediately, today's failure says only that false was expected and true was found. With the helper the message reads "FreeTokensPanel/Video should be hidden 0.4 seconds after the panel opens". If the unrewarded video still paid out, the token count would be 7000. Today the report is expected 6000, actual 7000, with no hint which call failed. The new report is "expected 6000 tokens after a video whose reward was not granted but found 7000".

A second example: if the back key stopped closing the settings panel, the old report is again a bare boolean mismatch. Now it reads "GameSettingPanel should be closed after the back key is pressed". If `Open` itself had failed, the new pre-check reports "GameSettingPanel should be open after it is opened again" instead.

All existing checks keep the same conditions and the same order. Nothing is loosened, and every hidden/shown and open/closed expectation maps one-to-one onto a helper call with the same bool. The `Output` checks stay as they are, because `Assert.Contains` and `Assert.DoesNotContain` on strings already print the searched text. The restart comment about searching only later output stays true, since that code is unchanged.

Edge cases in the helpers are small. `AssertTokens` reads the count once, so the number in the message is the one that was compared. The comparison uses `==` against an int, which also works if `GetTokens` returns a wider integer type. The `when` phrases are plain descriptions of the steps the tests already take, such as "right after the panel opens", "after its back button is clicked" and "after Restart". They add no new timing.

Once this is in place, the tests pin down the same behaviour plus the few missing steps: Invite hidden at 0.4 seconds, the offer wall visible for an ordinary player, music still disabled after Restart, and both panels really open before the back key closes them.

@@ -19,39 +19,60 @@
         Engine.RunFrame();
     }
 
+    private void AssertShown(string path, bool expected, string when)
+    {
+        Assert.True(IsShown(path) == expected,
+            $"{path} should be {(expected ? "shown" : "hidden")} {when}");
+    }
+
+    private void AssertOpen(UIID id, bool expected, string when)
+    {
+        Assert.True(IsOpen(id) == expected,
+            $"{id} should be {(expected ? "open" : "closed")} {when}");
+    }
+
+    private void AssertTokens(int expected, string when)
+    {
+        var tokens = Data.GetTokens();
+        Assert.True(tokens == expected,
+            $"expected {expected} tokens {when} but found {tokens}");
+    }
+
     [Fact]
     public void FreeTokensButtonsAppearAfterTheWaitVideoPaysForARewardedAdAndBackCloses()
     {
         Start();
         Open(UIID.FreeTokensPanel);
-        Assert.False(IsShown("FreeTokensPanel/Video"));
-        Assert.False(IsShown("FreeTokensPanel/Invite"));
+        AssertShown("FreeTokensPanel/Video", false, "right after the panel opens");
+        AssertShown("FreeTokensPanel/Invite", false, "right after the panel opens");
         // The buttons are still hidden at 0.4 seconds and shown by 1 second.
         Engine.RunSeconds(0.4f);
-        Assert.False(IsShown("FreeTokensPanel/Video"));
+        AssertShown("FreeTokensPanel/Video", false, "0.4 seconds after the panel opens");
+        AssertShown("FreeTokensPanel/Invite", false, "0.4 seconds after the panel opens");
         Engine.RunSeconds(0.6f);
-        Assert.True(IsShown("FreeTokensPanel/Video"));
-        Assert.True(IsShown("FreeTokensPanel/Invite"));
+        AssertShown("FreeTokensPanel/Video", true, "1 second after the panel opens");
+        AssertShown("FreeTokensPanel/Invite", true, "1 second after the panel opens");
 
         // A rewarded video adds 1000 to the starting 5000. With the reward not granted, the count
         // stays at 6000.
         Click("FreeTokensPanel/Video");
         Assert.Contains("[ad] Reward FreeToken", Output);
-        Assert.Equal(6000, Data.GetTokens());
+        AssertTokens(6000, "after a rewarded video");
         AdsMgr.S.adRewarded = false;
         Click("FreeTokensPanel/Video");
-        Assert.Equal(6000, Data.GetTokens());
+        AssertTokens(6000, "after a video whose reward was not granted");
 
         Click("FreeTokensPanel/Invite");
         Assert.Contains("[ui] no panel InvitePopPanel in this program", Output);
 
         Click("FreeTokensPanel/m_BtnBack");
-        Assert.False(IsOpen(UIID.FreeTokensPanel));
+        AssertOpen(UIID.FreeTokensPanel, false, "after its back button is clicked");
         Open(UIID.FreeTokensPanel);
+        AssertOpen(UIID.FreeTokensPanel, true, "after it is opened again");
         // The back key closes the panel and leaves the main screen open.
         BackKey();
-        Assert.False(IsOpen(UIID.FreeTokensPanel));
-        Assert.True(IsOpen(UIID.GamingPanel));
+        AssertOpen(UIID.FreeTokensPanel, false, "after the back key is pressed");
+        AssertOpen(UIID.GamingPanel, true, "after the back key closes the free-tokens panel");
     }
 
     [Fact]
@@ -59,6 +80,7 @@
     {
         Start();
         Open(UIID.FreeTokensPanel);
+        AssertShown("FreeTokensPanel/m_BtnOfferWall", true, "for a player with the starting tokens");
         Click("FreeTokensPanel/m_BtnOfferWall");
         Assert.Contains("[ad] OfferWall OfferWall0", Output);
         AdsMgr.S.adReady = false;
@@ -69,7 +91,8 @@
         // Above five million tokens, the offer wall button is hidden on the next opening.
         Data.m_TokenCount = 5000001;
         Open(UIID.FreeTokensPanel);
-        Assert.False(IsShown("FreeTokensPanel/m_BtnOfferWall"));
+        AssertShown("FreeTokensPanel/m_BtnOfferWall", false,
+            "when the player holds more than five million tokens");
     }
 
     [Fact]
@@ -78,19 +101,19 @@
         Start();
         Open(UIID.GameSettingPanel);
         Assert.Equal("v " + Application.version, TextAt("GameSettingPanel/m_TxtVersion"));
-        Assert.True(IsShown("GameSettingPanel/m_ImgBGM"));
+        AssertShown("GameSettingPanel/m_ImgBGM", true, "when the settings first open");
         var yellow = new Color(1f, 0.67f, 0.34f, 1f);
         var gray = new Color(0.59f, 0.59f, 0.59f, 1f);
         Assert.Equal(yellow, Find<Text>("GameSettingPanel/m_TxtBgm").color);
 
         // Turning music off hides its icon and greys its label; sound behaves the same way.
         Click("GameSettingPanel/m_BtnMusicLeftUp");
-        Assert.False(AudioMgr.S.isMusicEnable);
-        Assert.False(IsShown("GameSettingPanel/m_ImgBGM"));
+        Assert.False(AudioMgr.S.isMusicEnable, "music should be off after the music button is clicked");
+        AssertShown("GameSettingPanel/m_ImgBGM", false, "after music is turned off");
         Assert.Equal(gray, Find<Text>("GameSettingPanel/m_TxtBgm").color);
         Click("GameSettingPanel/m_BtnSoundLeftUp");
-        Assert.False(AudioMgr.S.isSoundEnable);
-        Assert.False(IsShown("GameSettingPanel/m_ImgSound"));
+        Assert.False(AudioMgr.S.isSoundEnable, "sound should be off after the sound button is clicked");
+        AssertShown("GameSettingPanel/m_ImgSound", false, "after sound is turned off");
         Assert.Equal(gray, Find<Text>("GameSettingPanel/m_TxtSound").color);
 
         // Only output written after the restart is searched, which shows that music stays off
@@ -98,18 +121,20 @@
         int before = Output.Length;
         Restart();
         Assert.DoesNotContain("[music] bg_main", Output.Substring(before));
+        Assert.False(AudioMgr.S.isMusicEnable, "music should still be off after Restart");
         Open(UIID.GameSettingPanel);
-        Assert.False(IsShown("GameSettingPanel/m_ImgBGM"));
+        AssertShown("GameSettingPanel/m_ImgBGM", false, "after Restart with music off");
         Click("GameSettingPanel/m_BtnMusicLeftUp");
-        Assert.True(AudioMgr.S.isMusicEnable);
-        Assert.True(IsShown("GameSettingPanel/m_ImgBGM"));
+        Assert.True(AudioMgr.S.isMusicEnable, "music should be on after the music button is clicked again");
+        AssertShown("GameSettingPanel/m_ImgBGM", true, "after music is turned back on");
         Assert.Equal(yellow, Find<Text>("GameSettingPanel/m_TxtBgm").color);
 
         Click("GameSettingPanel/m_BtnLeftUp");
-        Assert.False(IsOpen(UIID.GameSettingPanel));
+        AssertOpen(UIID.GameSettingPanel, false, "after its back button is clicked");
 
         Open(UIID.GameSettingPanel);
+        AssertOpen(UIID.GameSettingPanel, true, "after it is opened again");
         BackKey();
-        Assert.False(IsOpen(UIID.GameSettingPanel));
+        AssertOpen(UIID.GameSettingPanel, false, "after the back key is pressed");
     }
 }
